The printer list behind the Settings window queries every printer's capabilities one after another. Each query can block for as long as the driver takes. A single network printer whose server is offline therefore holds up the whole list, and several of them add up. Meanwhile the window and the API call that serves it just wait. The list should come back within a bounded, predictable time. Printers that answer promptly should still show their paper sizes, trays, duplex and colour. A printer that does not answer in time should still appear, but with no capabilities.

Today `List()` walks `Names()` in a single loop. For each name it builds a `PrinterSettings`, checks `IsValid`, then reads `PaperSizes`, `PaperSources`, `CanDuplex` and `SupportsColor`, and only then moves on to the next printer. These reads go down to the printer driver. For a connection to a remote print server the driver may first have to reach that server, so one call can stall for a long time. Because the loop is sequential, the total time is the sum of every printer's delay. The `try/catch` around each printer handles failures, but it does nothing about slowness: a call that hangs never throws, it just doesn't return.

The API endpoint that serves this list already runs `Printers.List` on `Task.Run`, with a remark that remote printer queries can hang. That keeps the request pipeline free, but the caller of that endpoint still waits for the slowest printer. The weakness is inside `List()` itself, so that is where I fix it.

My plan is to split the per-printer work into a private `Probe(string name)`. It returns a small private record `Capabilities` holding the papers list, the trays list, and the duplex and colour flags. `Probe` keeps the existing logic exactly: its own `PrinterSettings`, the `IsValid` check, first-seen de-duplication of paper and tray names, and the swallowing `catch (Exception)`. The only difference is that it returns a record instead of feeding locals inside the loop.

`List()` then starts one `Task.Run(() => Probe(n))` per name and waits for all of them with `Task.WaitAll(probes, ProbeTimeout)`. It builds the result in the original name order. A probe that completed successfully contributes its capabilities. Any other probe contributes `Capabilities.Empty()`: fresh empty lists and false flags, which is the same shape an invalid or unreachable printer produces today. `ProbeTimeout` is a new private five-second `TimeSpan` next to the keyword tables. It is one deadline for the whole list, measured from when the probes start, not five seconds per printer.

I considered a per-printer timeout inside the existing loop, waiting on each probe in turn. That still adds the delays up: two hung printers would cost two timeouts. Running everything in parallel with one shared deadline bounds the whole call by roughly `ProbeTimeout`, plus `SystemDefault()` and the registry reads in `IsVirtual`. Those stay outside the probes, because they are local and cheap. Cancelling a hung probe isn't possible anyway. `PrinterSettings` exposes no cancellation, and a blocked native call can't be interrupted. So abandoning the task is the only option.

Abandoning has consequences I need to handle. A probe that finishes late keeps filling its own lists after `List()` has returned. That is why the timed-out case must not hand out those lists. It uses `Capabilities.Empty()`, which creates new ones, rather than `probes[i].Result`. `Empty()` is a method and not a shared static instance, so no two `PrinterInfo` objects ever share a mutable list, just as today every printer gets its own `papers` and `trays`. An abandoned probe also holds a thread-pool thread until the driver call returns. That costs one thread per hung printer, and the pool grows if it needs to. I accept that, because the alternative is blocking the caller.

Exceptions are not a concern. `Probe` catches `Exception` itself, so no task can fault and `Task.WaitAll` cannot throw an `AggregateException` from a probe. I check `IsCompletedSuccessfully` rather than `IsCompleted`, which covers any other non-success state. With no printers installed, `names` is empty, the probe array is empty, `WaitAll` returns immediately, and `List()` returns an empty list as before.

The caller-visible behaviour stays the same where it should. The order of entries still follows `Names()`. The default flag still uses the same case-insensitive comparison against `SystemDefault()`, with its comment kept, and `IsVirtual(name)` is still evaluated per printer. The signature is unchanged. Both the `Task.Run(Printers.List)` method-group form and the lambda form still compile, and `Names()`, `Exists` and `IsVirtual` are untouched. The only observable difference is for a printer whose capability query runs past the deadline: it now appears with empty papers and trays and false duplex and colour, where before the caller would have waited and received its real values. The doc comment on `List()` gets one more sentence saying so. The remark in `Probe` about separate settings objects now explains that probes on different tasks share nothing.

Here is an example. Take three printers: two local ones that answer at once, and a network connection whose server is down and whose driver call blocks for a long time. Under the present lines, `List()` returns only after that blocked call finally gives up or throws, however long that takes. Under the new lines it returns after about five seconds. The two local printers carry their real paper sizes and trays, and the network printer carries empty lists and false flags. Now take two printers that each answer in about two seconds. Today that takes around four seconds. With parallel probes it takes around two, and both have full capabilities because both finish inside the deadline.

A test should check several things. The result order matches `Names()`. A probe that throws still yields an entry with empty lists. A probe that never completes yields an entry with fresh empty lists within roughly `ProbeTimeout`. The entries for timed-out printers do not share list instances, and they are not the lists the late probe later fills. Real printers can't be faked easily, so in practice `Probe` and the deadline logic are the pieces to exercise, and the printer-facing reads stay as they are.

Nothing outside this class needs to change. `PrinterInfo` receives the same argument types as before: the record's `Papers` and `Trays` are `List<string>`, just like the locals they replace. The `Task` types come from the implicit usings the file already relies on for `List<>` and `Exception`, and `Select` comes from the `System.Linq` import that is already present.

@@ -16,6 +16,12 @@
       "pdfcreator", "foxit", "hancom pdf", "한컴 pdf", "ezpdf", "alpdf", "microsoft print to" };      // substring match against the lowercased printer or driver name
 
     private static readonly string[] VirtualPorts = { "portprompt:", "file:", "nul:", "xpsport:", "shrfax:", "onenote", "pdf" };  // prefix match against the spooler port
+
+    /// <summary>
+    /// How long List waits, in total, for printers to report their capabilities. A remote printer
+    /// whose server is unreachable can block its driver query far longer than this.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>The OS default printer's name, or null when there is no valid one.</summary>
     public static string? SystemDefault()
@@ -43,39 +49,58 @@
     /// The printer list for the Settings window: each local printer's name, whether it is the
     /// OS default, whether it is a virtual "print to file" device (PDF/XPS/fax/…), and — best
     /// effort — its capabilities (paper sizes, trays, duplex, colour). Pure GDI+/registry reads, no UI.
+    /// Capabilities are queried for all printers at once and waited for at most ProbeTimeout in
+    /// total; a printer that has not answered by then is listed without capabilities.
     /// </summary>
     public static List<PrinterInfo> List()
     {
         string? def = SystemDefault();
-        var list = new List<PrinterInfo>();
-        foreach (string name in Names())
+        List<string> names = Names();
+        // One task per printer: a stalled remote printer costs its own wait, not everyone's,
+        // and all probes share a single deadline counted from here.
+        Task<Capabilities>[] probes = names.Select(n => Task.Run(() => Probe(n))).ToArray();
+        Task.WaitAll(probes, ProbeTimeout);
+        var list = new List<PrinterInfo>(names.Count);
+        for (int i = 0; i < names.Count; i++)
         {
-            var papers = new List<string>();
-            var trays = new List<string>();
-            bool duplex = false, color = false;
-            try
-            {
-                // Each printer gets its own settings object; an invalid or unreachable printer
-                // keeps empty lists and false flags, so it still appears in the list.
-                var ps = new PrinterSettings { PrinterName = name };
-                if (ps.IsValid)
-                {
-                    // Drivers can report the same paper or tray name more than once; duplicates
-                    // are dropped and first-seen order is kept.
-                    foreach (PaperSize paper in ps.PaperSizes)
-                        if (!papers.Contains(paper.PaperName)) papers.Add(paper.PaperName);
-                    foreach (PaperSource src in ps.PaperSources)
-                        if (!trays.Contains(src.SourceName)) trays.Add(src.SourceName);
-                    duplex = ps.CanDuplex;
-                    color = ps.SupportsColor;
-                }
-            }
-            catch (Exception) { }
+            string name = names[i];
+            // A probe still running past the deadline is abandoned; its printer gets fresh empty
+            // lists and false flags, exactly like an invalid or unreachable one.
+            Capabilities caps = probes[i].IsCompletedSuccessfully ? probes[i].Result : Capabilities.Empty();
             // The default flag compares case-insensitively, matching Exists; a null default
             // matches no name.
-            list.Add(new PrinterInfo(name, string.Equals(name, def, StringComparison.OrdinalIgnoreCase), IsVirtual(name), papers, trays, duplex, color));
+            list.Add(new PrinterInfo(name, string.Equals(name, def, StringComparison.OrdinalIgnoreCase), IsVirtual(name), caps.Papers, caps.Trays, caps.Duplex, caps.Color));
         }
         return list;
+    }
+
+    /// <summary>
+    /// One printer's paper sizes, trays, duplex and colour support. Never throws: an invalid or
+    /// unreachable printer gives empty lists and false flags.
+    /// </summary>
+    private static Capabilities Probe(string name)
+    {
+        var papers = new List<string>();
+        var trays = new List<string>();
+        bool duplex = false, color = false;
+        try
+        {
+            // Each printer gets its own settings object, so probes on different tasks share nothing.
+            var ps = new PrinterSettings { PrinterName = name };
+            if (ps.IsValid)
+            {
+                // Drivers can report the same paper or tray name more than once; duplicates
+                // are dropped and first-seen order is kept.
+                foreach (PaperSize paper in ps.PaperSizes)
+                    if (!papers.Contains(paper.PaperName)) papers.Add(paper.PaperName);
+                foreach (PaperSource src in ps.PaperSources)
+                    if (!trays.Contains(src.SourceName)) trays.Add(src.SourceName);
+                duplex = ps.CanDuplex;
+                color = ps.SupportsColor;
+            }
+        }
+        catch (Exception) { }
+        return new Capabilities(papers, trays, duplex, color);
     }
 
     /// <summary>
@@ -105,4 +130,11 @@
         catch (Exception) { }
         return false;
     }
+
+    /// <summary>What Probe found for one printer.</summary>
+    private sealed record Capabilities(List<string> Papers, List<string> Trays, bool Duplex, bool Color)
+    {
+        /// <summary>No capabilities: fresh empty lists, so no two printers share one.</summary>
+        public static Capabilities Empty() => new(new List<string>(), new List<string>(), false, false);
+    }
 }
